MVector3 repeats its per-component work by hand. The zero-length check and the division are written out in both Normalize and Normalized, copying X, Y and Z is spelled out in Set and in every case of the object constructor, and the axis constants go through that object constructor although their type is already known. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with the rest of the type relying on it. Callers must notice nothing: same signatures, same values, same comparison results, same exceptions.

MVector3 is a small mutable struct, and most of its members do one of three things: copy three components, compare three components, or divide three components by a length. The trouble is that several members do this longhand instead of leaning on a sibling. None of it is wrong today. The cost is that a rule such as when a vector is too short to normalize lives in more than one place, and nothing ties the places together.

The clearest case is normalization. The Normalized getter takes the norm, throws ArithmeticException if BS.IsZero says the norm is zero, and returns a new vector with each component divided by that norm. Normalize takes the same norm, runs the same check, throws the same exception and performs the same three divisions, only storing them back into the properties. If someone later changes the check in one of them, the in-place form and the copying form disagree about which vectors are valid.

Because this is a struct, Normalize can simply assign this.Normalized to this. The getter finishes, or throws, before the assignment happens, so a failing call leaves the vector as it was. That is also how the present body behaves, since its throw comes ahead of the first write to X. I want a short comment in the getter saying that Normalize depends on it, because the link is not obvious to someone reading only the property.

With numbers: for (3, 0, 4) the length is 5. The present Normalize writes 3 / 5, 0 / 5 and 4 / 5, giving (0.6, 0, 0.8). The new one receives the same three quotients from the getter and stores them together. I keep the division as it stands rather than multiplying by a reciprocal, because that could shift the last bit of a result. For (0, 0, 0) both forms end in ArithmeticException, which matters because the unit-vector part converter calls Normalize on its vector and probably expects that exception for a zero vector.

The opposite arrangement, with Normalized copying itself and calling Normalize on the copy, would also leave one body. I prefer the getter as the base because it computes a value without changing anything, and the mutating method then becomes one assignment whose behaviour on failure is easy to see.

Copying is the second repeated pattern. Set assigns X, Y and Z one at a time from another MVector3, which is exactly what struct assignment does, so this = V says it directly. The object constructor has three cases that each spell out the same three assignments, for MVector3, SVector3 and SPoint3. The first can be a plain struct assignment and the other two can use the implicit conversions into MVector3. Those conversions have to copy the components unchanged for this to be neutral, which is worth checking once while making the change. Assigning this in a struct constructor also satisfies the requirement that every field is set before it returns.

The default case stays as it is, so null or an unsupported type still throws ArgumentException. I do not want to fold the three cases together or cast the object directly: a cast from object only unboxes the exact type and never runs a user-defined conversion, so a boxed SPoint3 would fail with InvalidCastException. The type switch is still needed, and only its bodies are redundant. A boxed SPoint3 of (1, 2, 3) gives a vector of (1, 2, 3) before and after. The unit vector converter passes its value straight to this constructor, so this path is in real use.

The constants ZERO through Z_AXIS_NEG are built by passing SVector3 constants to a constructor that takes object. Each value is boxed and then sorted out by type at run time, although the compiler knows it is an SVector3. Assigning the SVector3 constant directly lets the implicit conversion do the job. The field names, types and values remain, so the tree nodes and the geometry editor that read ZERO and X_AXIS_POS get what they get now.

The constructor taking two points subtracts a from b per component and assigns the results. Chaining to the three-component constructor leaves only the subtraction, which is the part that carries meaning. For a = (1, 1, 1) and b = (4, 1, 5), both forms give (3, 0, 4). The direction is the easy thing to get wrong here, so the operands must stay in the order the comment describes, b minus a.

Comparison is arranged awkwardly rather than duplicated. Equals(object) holds the component checks as a ladder of early returns, and both == and != call it, so comparing two typed vectors boxes one of them only to unbox it again. I would put the three BS.IsEqual calls in ==, have Equals test the type and then use ==, and have != negate ==. The argument order stays left then right, and the checks still stop at the first differing component. Comparing (1, 2, 3) with (1, 5, 3) fails on Y in both forms without looking at Z, assuming BS.IsEqual treats 2 and 5 as different.

The remark above Equals that a boxed SVector3 compares unequal has to remain true. It does, because the type pattern matches only a boxed MVector3 and no conversion takes part. Null also fails the pattern and yields false, as it does now. I deliberately avoid adding arithmetic operators such as vector times scalar: they would shorten some expressions, but next to implicit conversions in both directions they could change which overload an existing expression in the program binds to.

Tests should pin the points where delegation could slip. Normalize and Normalized should agree exactly for (3, 0, 4), and a failed Normalize on the zero vector should throw and leave it unchanged. The object constructor should accept each of its three types and reject null with ArgumentException. Equals should be false for a boxed SVector3 with identical components, and == and != should always be opposites. Checking each constant against its SVector3 counterpart would catch a swapped axis or sign.

@@ -14,13 +14,13 @@
 namespace ALDATO.Design {
 	[TypeConverter(typeof(MVector3Converter))]
 	public struct MVector3 {
-		public static readonly MVector3 ZERO = new MVector3(SVector3.ZERO);
-		public static readonly MVector3 X_AXIS_POS = new MVector3(SVector3.X_AXIS_POS);
-		public static readonly MVector3 Y_AXIS_POS = new MVector3(SVector3.Y_AXIS_POS);
-		public static readonly MVector3 Z_AXIS_POS = new MVector3(SVector3.Z_AXIS_POS);
-		public static readonly MVector3 X_AXIS_NEG = new MVector3(SVector3.X_AXIS_NEG);
-		public static readonly MVector3 Y_AXIS_NEG = new MVector3(SVector3.Y_AXIS_NEG);
-		public static readonly MVector3 Z_AXIS_NEG = new MVector3(SVector3.Z_AXIS_NEG);
+		public static readonly MVector3 ZERO = SVector3.ZERO;
+		public static readonly MVector3 X_AXIS_POS = SVector3.X_AXIS_POS;
+		public static readonly MVector3 Y_AXIS_POS = SVector3.Y_AXIS_POS;
+		public static readonly MVector3 Z_AXIS_POS = SVector3.Z_AXIS_POS;
+		public static readonly MVector3 X_AXIS_NEG = SVector3.X_AXIS_NEG;
+		public static readonly MVector3 Y_AXIS_NEG = SVector3.Y_AXIS_NEG;
+		public static readonly MVector3 Z_AXIS_NEG = SVector3.Z_AXIS_NEG;
 
 
 		public double X { get; set; }
@@ -37,11 +37,7 @@
 		/// <summary>
 		/// Builds the vector pointing from a to b, i.e. b minus a.
 		/// </summary>
-		public MVector3(SPoint3 a, SPoint3 b) {
-			this.X = b.X - a.X;
-			this.Y = b.Y - a.Y;
-			this.Z = b.Z - a.Z;
-		}
+		public MVector3(SPoint3 a, SPoint3 b) : this(b.X - a.X, b.Y - a.Y, b.Z - a.Z) { }
 
 		/// <summary>
 		/// Accepts only MVector3, SVector3 or SPoint3. Any other object, including null, matches no
@@ -49,9 +45,9 @@
 		/// </summary>
 		public MVector3(object obj) {
 			switch(obj) {
-				case MVector3 v: this.X = v.X; this.Y = v.Y; this.Z = v.Z; break;
-				case SVector3 v: this.X = v.X; this.Y = v.Y; this.Z = v.Z; break;
-				case SPoint3 v: this.X = v.X; this.Y = v.Y; this.Z = v.Z; break;
+				case MVector3 v: this = v; break;
+				case SVector3 v: this = v; break;
+				case SPoint3 v: this = v; break;
 				default: throw new System.ArgumentException();
 			}
 		}
@@ -59,9 +55,7 @@
 
 
 		public void Set(MVector3 V) {
-			this.X = V.X;
-			this.Y = V.Y;
-			this.Z = V.Z;
+			this = V;
 		}
 
 
@@ -86,24 +80,24 @@
 		/// Any non-MVector3 argument, including a boxed SVector3, compares unequal.
 		/// </summary>
 		public override bool Equals(object obj) {
-			if(!(obj is MVector3)) return false;
-			MVector3 v = (MVector3)obj;
-			if(!BS.IsEqual(this.X, v.X)) return false;
-			if(!BS.IsEqual(this.Y, v.Y)) return false;
-			if(!BS.IsEqual(this.Z, v.Z)) return false;
-			return true;
+			return obj is MVector3 v && this == v;
 		}
 
 		public override int GetHashCode() {
 			return this.X.GetHashCode() ^ this.Y.GetHashCode() ^ this.Z.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares each component with BS.IsEqual. Equals and != both defer to this operator.
+		/// </summary>
 		public static bool operator ==(MVector3 a, MVector3 b) {
-			return a.Equals(b);
+			return BS.IsEqual(a.X, b.X)
+				&& BS.IsEqual(a.Y, b.Y)
+				&& BS.IsEqual(a.Z, b.Z);
 		}
 
 		public static bool operator !=(MVector3 a, MVector3 b) {
-			return !a.Equals(b);
+			return !(a == b);
 		}
 
 
@@ -120,6 +114,8 @@
 
 		public MVector3 Normalized {
 			get {
+				// Normalize assigns this result to itself, so the zero check here covers both and
+				// a throw leaves the vector untouched.
 				var norm = this.Norm;
 				if(BS.IsZero(norm)) throw new System.ArithmeticException();
 				return new MVector3(this.X / norm, this.Y / norm, this.Z / norm);
@@ -131,11 +127,7 @@
 		/// unchanged.
 		/// </summary>
 		public void Normalize() {
-			var norm = this.Norm;
-			if(BS.IsZero(norm)) throw new System.ArithmeticException();
-			this.X = this.X / norm;
-			this.Y = this.Y / norm;
-			this.Z = this.Z / norm;
+			this = this.Normalized;
 		}
 
 
